Building a `SettingsMenu` from an `SSTHierarchy` silently drops every product whose parent id matches no group. The resulting menu looks healthy, and whoever builds it cannot tell that some products will never reach a kiosk.

The built menu should let calling code see which products were left out, in menu order. For each one it should give the parent id the product pointed to, and say whether that parent is missing or is itself a product. A menu not built from a hierarchy reports none. The group entries and the JSON exchanged with the settings server must stay exactly as they are.

The constructor that takes an `SSTHierarchy` walks the groups and, for each one, collects the items where `IsProduct` is true and `PID` equals the group's `Id`. Everything it keeps is found from the group's side. A product that no group claims is therefore never looked at on its own, and the comment in the loop says as much: products whose `PID` matches no group are left out. Nothing records that this happened.

That is a poor outcome for this particular type, because flattening is the step where the information disappears. Once the entries hold only product ids under group ids, a missing product is indistinguishable from one that never existed. The back kiosk code builds menus this way in its controller, where it also stamps `LastRevision`, and again in its menu editor. Both hold the hierarchy and the finished menu, but to learn what went missing each would have to repeat the matching rule itself.

Take a hierarchy with group G1, product P1 with `PID` G1, product P2 with `PID` G9 where no item has the id G9, and product P3 with `PID` P1. Under the present lines the result is one entry for G1 with Products [P1], and P2 and P3 vanish without a trace. Under the new lines the entry for G1 is the same, and `UnplacedProducts` holds P2 with parent G9 and `ParentNotFound`, plus P3 with parent P1 and `ParentIsProduct`. If P3 has a lower `Order` than P2, P3 comes first.

I want the two reasons kept apart because they call for different repairs. A parent that is not found suggests a group that was deleted or never exported, or a product that was never assigned to anything. A parent that is a product suggests the item was dropped in the wrong spot or carries the wrong `IsProduct` flag. Returning bare ids would push that analysis back to the caller, so each record carries the product id, the parent id and the reason.

Throwing from the constructor is the obvious stricter choice, and I reject it. Callers build menus from such hierarchies today and get a usable result, and one stray product should not stop the whole menu. Gathering the strays into an artificial group is no better: it would add an entry that kiosks would probably display, and it would change data the server receives. Reporting beside the menu leaves the decision with the code that has the context.

The report must not leak into the exchanged format. The neighbouring properties are mapped with `JsonProperty`, and a new public property would be serialized by default, so `UnplacedProducts` is marked `JsonIgnore`. That also means a menu read back from JSON has nothing to say about omissions, which is right, since the source hierarchy is not there to check. The parameterless constructor gives the property an empty list, so reading it never yields null.

The calculation goes in a private static helper that takes the hierarchy and runs after the loop. I leave the loop's own product query alone, because its filter and ordering decide what kiosks get and there is no need to disturb them. The helper builds one set of group ids and one of product ids, then checks each product once, so the additional work grows with the number of items plus the sort, not with groups times products.

The helper has to agree with the loop about what counts as placed. The loop accepts a product when its `PID` equals a group's `Id`; the helper skips a product when its parent id is in the set of ids of non-product items. The group check comes first, so if a group and a product ever share an id, the product beneath counts as placed, just as it does in the loop. Only after that does the helper ask whether the parent is a product.

A product with no parent at all deserves thought. I read `PID` into a `Guid?`, which works whether the item's property is nullable or not, and a missing value falls into `ParentNotFound` with a null `ParentId`. An empty Guid gets the same reason unless some item really has that id. Such products may be sitting at the top level on purpose, but the flat menu has no place for them, so they are omitted all the same and belong in the report.

The check runs per item, not per distinct id. If the same product id occurs twice, once under a real group and once under a vanished one, the second occurrence is still reported. I think that is useful, since that placement really was lost, but it means a caller should not read the list as products absent from the whole menu. A product whose parent is itself comes out as `ParentIsProduct`, with no risk of looping, because the helper looks only one level up.

Groups are deliberately not in the report. A group with an unknown parent is not dropped by this kind of mismatch; it keeps its own entry and its parent id. From that id alone I also cannot separate a top-level group from an orphaned one without knowing how roots are marked, which would have to be checked against the code that fills the hierarchy. The products are what actually gets lost here, so I keep to them. The loop comment and the header description also need to mention where the omitted products now go.

A test should use the G1, P1, P2, P3 hierarchy above and pin the single entry with its one product, both records with their parents and reasons, and their order when the `Order` values are swapped. It should cover a hierarchy where every product has a group, giving an empty report, and a menu made with the parameterless constructor, giving an empty list. Finally it should serialize a menu that has unplaced products and confirm that no trace of them appears in the JSON, since that is the promise most easily broken later by someone tidying attributes.

@@ -3,6 +3,7 @@
  * RawData string is read according to DataType. SettingsMenu is a flat list of KioskHierarchy
  * groups plus a revision time. It can be built from an SSTHierarchy, which turns a mixed list of
  * groups and products into one entry per group listing the ids of the products directly under it.
+ * Products that belong to no group are reported in UnplacedProducts, which is never serialized.
  */
 using Get.KioskData.Menu;
 using Newtonsoft.Json;
@@ -34,6 +35,37 @@
     }
 
     /// <summary>
+    /// Причина, по которой товар не попал ни в одну группу меню
+    /// </summary>
+    public enum UnplacedProductReason
+    {
+        /// <summary>
+        /// Родитель не указан или отсутствует в иерархии
+        /// </summary>
+        ParentNotFound,
+
+        /// <summary>
+        /// Родитель есть в иерархии, но это товар, а не группа
+        /// </summary>
+        ParentIsProduct,
+    }
+
+    /// <summary>
+    /// Товар, не попавший ни в одну группу меню
+    /// </summary>
+    public class UnplacedProduct
+    {
+        public Guid ProductId { get; set; }
+
+        /// <summary>
+        /// Родитель, указанный у товара
+        /// </summary>
+        public Guid? ParentId { get; set; }
+
+        public UnplacedProductReason Reason { get; set; }
+    }
+
+    /// <summary>
     /// Настройки меню
     /// </summary>
     public class SettingsMenu
@@ -43,6 +75,8 @@
            // Both constructors start from an empty list, so the hierarchy constructor can Add to
            // it and a menu deserialized without kioskHierarchy still has a list.
            this.KioskHierarchy = new List<KioskHierarchy>();
+           // Stays empty unless the menu is built from a hierarchy.
+           this.UnplacedProducts = new List<UnplacedProduct>();
         }
 
         /// <summary>
@@ -57,6 +91,12 @@
         [JsonProperty("lastRevision")]
         public DateTime? LastRevision { get; set; }
 
+        /// <summary>
+        /// Товары исходной иерархии, не попавшие ни в одну группу (не передаются на сервер)
+        /// </summary>
+        [JsonIgnore]
+        public List<UnplacedProduct> UnplacedProducts { get; private set; }
+
         public SettingsMenu(SSTHierarchy hierarchicalMenu)
             :this()
         {
@@ -68,7 +108,7 @@
                 // Only products whose PID equals this group's Id are collected, sorted by Order.
                 // For example, products P2 (Order 2) and P1 (Order 1) give Products [P1, P2]. A
                 // group with no products gets an empty list, and products whose PID matches no
-                // group are left out.
+                // group are left out of the entries and reported in UnplacedProducts.
                 var products = hierarchicalMenu.Items.Where((w) => w.IsProduct && w.PID == group.Id).OrderBy((o) => o.Order)
                     .ToList();
                 var productIds=new List<Guid>();
@@ -85,6 +125,41 @@
                 };
                 this.KioskHierarchy.Add(val);
             }
+
+            this.UnplacedProducts = FindUnplacedProducts(hierarchicalMenu);
+        }
+
+        /// <summary>
+        /// Товары, родитель которых не является группой, в порядке Order
+        /// </summary>
+        private static List<UnplacedProduct> FindUnplacedProducts(SSTHierarchy hierarchicalMenu)
+        {
+            var groupIds = new HashSet<Guid>(hierarchicalMenu.Items.Where((w) => !w.IsProduct).Select((s) => s.Id));
+            var products = hierarchicalMenu.Items.Where((w) => w.IsProduct).OrderBy((o) => o.Order).ToList();
+            var productIds = new HashSet<Guid>(products.Select((s) => s.Id));
+
+            var unplaced = new List<UnplacedProduct>();
+            foreach (var product in products)
+            {
+                Guid? parentId = product.PID;
+                // Groups are checked first, so a product placed in an entry is never reported.
+                if (parentId.HasValue && groupIds.Contains(parentId.Value))
+                {
+                    continue;
+                }
+
+                var parentIsProduct = parentId.HasValue && productIds.Contains(parentId.Value);
+                unplaced.Add(new UnplacedProduct
+                {
+                    ProductId = product.Id,
+                    ParentId = parentId,
+                    Reason = parentIsProduct
+                        ? UnplacedProductReason.ParentIsProduct
+                        : UnplacedProductReason.ParentNotFound,
+                });
+            }
+
+            return unplaced;
         }
 
         public override bool Equals(object obj)
